The add-permissions popup for shareable sets closes itself after every successful add, so anyone adding several in a row has to reopen it each time. Please offer a second command, AddAndContinueCommand, which the popup's view can bind to. It should perform the same add but leave the popup open. After it succeeds, any earlier error text should be gone, and neither add command should be available again until the model is edited, so the same entry is not sent twice by accident. Failures should show their message as they do now, and the existing add command should still close the popup.

Today there is one way to add. AddShareableSetPermissions sends the context to the handler's command and, if nothing is thrown, goes straight on to CloseCommand.Execute(). The add and the close are welded together in one try block, so a successful add always ends the popup. Someone with three additions to make opens it three times. The only path that leaves it open is failure, where the catch block puts the handled text on the context's ExceptionMessage.

What differs between the existing behaviour and the wanted one is only the step after a successful Execute. I therefore keep one shared method that runs the handler's command and then a follow-up action, and let each command supply its own: closing for the existing one, staying open for the new one. Having the shared part return a bool and closing outside it looks tidier, but it would move CloseCommand.Execute() out of the try block. At present an exception thrown while closing also ends up as text on the context, and I want that to stay exactly so. Running the follow-up inside the same try preserves it.

Staying open raises a problem that closing hides. After a successful add the popup still holds the same values and the button would look just as it did before the click, so a second click could send the identical entry again. I add a flag that is set after a successful add-and-continue and cleared by the next model edit. While it is set, CanAddShareableSetPermissions returns false before asking the handler anything. The disabled button also works as a modest sign that the add went through, without my inventing a success message that the view would need room for.

The hold covers both commands, not just the new one. Both send the same context, so leaving the closing command enabled would only move the duplicate to the neighbouring button. A user who is finished can dismiss the popup with its close action instead. The existing command can only be held back after the new one has succeeded, so a view that binds just the old command never meets the difference.

Error text needs care too. Suppose the first attempt throws: the message goes on the context, the flag stays false, and the user may retry without changing anything. If that retry succeeds through the new command, no model edit has happened, so nothing would clear the old message and the popup would show a failure beside a completed add. The follow-up therefore empties ExceptionMessage itself before setting the flag and asking both commands to re-query.

Take one entry typed into the popup and added once. Under the present lines the handler's command runs once and the popup closes, so a second entry means a new popup. With the new command the handler's command also runs once, but the popup stays, ExceptionMessage is empty and CanExecute gives false for both commands. When the model then raises PropertyChanged for any name other than "ExceptionMessage", the flag returns to false and both commands put the question to the handler again. If the handler throws instead, both commands behave alike: the popup stays open, the message is whatever ExceptionHandler.Receive returns, and no hold is applied.

The release depends on the model announcing its edits. The handler that clears the message already relies on that, but the consequence is now larger: an edit that raises nothing would leave the buttons disabled. If the model keeps permissions in a nested collection, it still has to be checked that changes there reach PropertyChanged. The constructor keeps its three parameters, so ConfigEditorViewModel goes on creating the view model as it does, and the popup's view still has to gain a button bound to the new command.

Tests should pin down that the existing command executes the handler once and closes, that the new one executes once without closing, that both report false afterwards, and that a model change makes them ask the handler again. Two more are worthwhile: a failure followed by an unedited, successful retry through the new command ends with empty error text, and a failing add-and-continue leaves both commands unheld.

@@ -1,8 +1,9 @@
 /*
- * Backs a popup that adds shareable-set permissions. Its command forwards the shared context to
- * the command handler's matching command, and closes the popup when that succeeds. If the command
- * throws, the handled error text is put on the context instead. Edits to the context's inner model
- * clear that text and make the button re-query whether the command can run.
+ * Backs a popup that adds shareable-set permissions. Both add commands forward the shared context
+ * to the command handler's matching command. One closes the popup when that succeeds; the other
+ * leaves it open and holds both back until the model is edited. If the handler's command throws,
+ * the handled error text is put on the context instead. Edits to the context's inner model clear
+ * that text and make the buttons re-query whether the commands can run.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -20,8 +21,9 @@
         {
             AddShareableSetPermissionsContext = context;
             AddShareableSetPermissionsCommand = new DelegateCommand(AddShareableSetPermissions, CanAddShareableSetPermissions);
-            // Listens to the inner model rather than to the context itself, so only model edits
-            // re-evaluate the command.
+            AddAndContinueCommand = new DelegateCommand(AddAndContinue, CanAddShareableSetPermissions);
+            // Listens to the inner model rather than to the context itself, so model edits
+            // re-evaluate the commands and release the hold left by AddAndContinue.
             this.AddShareableSetPermissionsContext.AddShareableSetPermissionsModel.PropertyChanged += AddShareableSetPermissionsContext_PropertyChanged;
             Context = context;
         }
@@ -30,15 +32,31 @@
 
         public DelegateCommand AddShareableSetPermissionsCommand { get; private set; }
 
+        // Adds like the command above, but leaves the popup open for a further add.
+        public DelegateCommand AddAndContinueCommand { get; private set; }
+
+        // True from a successful AddAndContinue until the model is next edited.
+        private bool addedSinceLastEdit;
+
         #region Command method
         private void AddShareableSetPermissions()
+        {
+            ExecuteAdd(() => CloseCommand.Execute());
+        }
+
+        private void AddAndContinue()
+        {
+            ExecuteAdd(HoldUntilNextEdit);
+        }
+
+        private void ExecuteAdd(Action onAdded)
         {
             try
             {
                 CommandHandler.AddShareableSetPermissionsCommand.Execute(new object[] { AddShareableSetPermissionsContext });
                 // Reached only when Execute does not throw, so a failed add leaves the popup open
                 // and showing the message.
-                CloseCommand.Execute();
+                onAdded();
             }
             catch (Exception ex)
             {
@@ -46,8 +64,20 @@
             }
         }
 
+        private void HoldUntilNextEdit()
+        {
+            // A retry can succeed without any edit, so the earlier message is cleared here too.
+            AddShareableSetPermissionsContext.ExceptionMessage = string.Empty;
+            addedSinceLastEdit = true;
+            AddShareableSetPermissionsCommand.RaiseCanExecuteChanged();
+            AddAndContinueCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CanAddShareableSetPermissions()
         {
+            // The popup still holds what was just added; do not offer to send it again.
+            if (addedSinceLastEdit)
+                return false;
             try
             {
                 // The handler returns an object. Any exception, including a failed bool cast, is
@@ -67,7 +97,9 @@
             if (e.PropertyName == "ExceptionMessage")
                 return;
             AddShareableSetPermissionsContext.ExceptionMessage = string.Empty;
+            addedSinceLastEdit = false;
             AddShareableSetPermissionsCommand.RaiseCanExecuteChanged();
+            AddAndContinueCommand.RaiseCanExecuteChanged();
         }
     }
 }
